The rule for finding a material by its display name is written out twice, once for the material library and once for the part document, so a change to how names match has to be made in both places or the two drift apart. The fallback search for a library with materials is also hard to read, because the test for a usable library, the early return and the error swallowing are tangled together. Have each rule stated once and clearly separated. Which material and library are picked, and which errors are raised, must stay as they are.

FindMaterialInLibrary and FindLocalMaterial are the same method with a different source. Each loops over a MaterialAssets collection, compares DisplayName with the requested name using OrdinalIgnoreCase, returns the first hit and otherwise returns null. The only difference is whether the collection comes from an AssetLibrary or from a PartDocument. That is the whole of the duplication.

It matters because AssignMaterial relies on the two agreeing. It first requires the name to be found in the library, then looks in the part, and only copies from the library when the part has no match. If someone later made the library lookup trim whitespace but forgot the part lookup, a name could pass the first check and miss an existing document copy, so the library material would be copied again. One matching rule removes that risk.

I want a single FindMaterial that takes the collection to search instead of its owner. The two collections probably have different interop types, since one belongs to a library and the other to a document, so I type the parameter as the non-generic IEnumerable. Interop collections that support foreach normally implement it, and the loop variable already carries the MaterialAsset type, so each element gets the same cast as now. This needs System.Collections imported beside the generic namespace.

I consider two other ways and reject them. Keeping both methods as thin wrappers over a shared loop would preserve the names, but they are private and each has one use in AssignMaterial, so the wrappers would only add a hop. Sharing just the comparison through a small predicate would leave two identical loops standing. Passing library.MaterialAssets or partDocument.MaterialAssets at the call also makes it plain in AssignMaterial where each search looks.

The second awkward spot is the fallback loop in GetMaterialLibrary. The try sits inside the foreach, the return sits inside an if inside the try, and the catch is empty, so a reader has to work out that falling through the catch means moving on to the next candidate. The question being asked is simply whether this library has materials. I move it into HasMaterials, which returns the result of the null and Count test, or false when the access throws. The loop then reads as a plain search, and the swallowed exception has a visible meaning.

The scope of the error handling has to stay the same. Today only the access to a candidate is guarded; enumerating app.AssetLibraries is outside the try, so a failure there still reaches the caller. With the guard inside HasMaterials that boundary does not move. One bad library still costs only its own turn, and when no candidate qualifies, the InvalidOperationException with the text "No material library was found in Inventor." is still thrown after the loop.

Take a request for "steel" where the library holds "Steel" and the part already has its own "Steel". Under the present lines FindMaterialInLibrary returns the library asset, FindLocalMaterial returns the part's asset, and CopyTo is not reached. Under the new lines FindMaterial runs first over the library's collection and then over the part's, with the same comparison, and yields the same two assets. With a request for "Titan" that the library lacks, the first search gives null in both versions, and the throw on the next line reports that "Titan" was not found before the part is searched at all.

For the fallback, take three candidates: the first throws when MaterialAssets is read, the second has a Count of 0, and the third a Count of 4. At present the first lands in the empty catch, the second fails the if, and the third is returned. With HasMaterials the answers are false, false and true, so the third is returned again. A candidate whose MaterialAssets is null also gives false, as the null test comes before Count just as it does now.

Callers should notice nothing. The beam and plate builders call AssignMaterial, and several forms call GetAvailableMaterialNames; neither signature changes, and only private helpers are reshaped. The comments need care, though. The remark about each candidate being probed in its own try would no longer describe the loop, so it has to speak of unreadable libraries counting as empty. The summary about the first case-insensitive match stays true, and I extend it to say that it covers library and document alike and that null means no match.

A test here needs either a running Inventor or fakes for the interop interfaces. It should pin down that a name differing only in case finds the existing document copy without a new one being made, that the first of two materials with names equal apart from case wins, and that a name missing from the library throws even when the part holds it. For the fallback, a throwing library ahead of a usable one should not stop the usable one from being chosen. The one thing I would check by building is that both collection types convert to IEnumerable without a cast, which I expect they do.

@@ -10,6 +10,7 @@
 namespace GalnoNia.Services
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Inventor;
     using GalnoNia.Core;
@@ -67,12 +68,12 @@
             AssetLibrary library = GetMaterialLibrary();
             // The library check runs even when the part already holds a copy, so a name missing
             // from the library fails here.
-            MaterialAsset source = FindMaterialInLibrary(library, materialDisplayName)
+            MaterialAsset source = FindMaterial(library.MaterialAssets, materialDisplayName)
                 ?? throw new InvalidOperationException($"Material \"{materialDisplayName}\" was not found in the active library.");
 
             // Looking in the part first means assigning the same material again reuses the
             // existing document copy instead of copying the library material once more.
-            MaterialAsset local = FindLocalMaterial(partDocument, materialDisplayName)
+            MaterialAsset local = FindMaterial(partDocument.MaterialAssets, materialDisplayName)
                 ?? (MaterialAsset)source.CopyTo(partDocument, true);
 
             partDocument.ActiveMaterial = (Asset)local;
@@ -92,19 +93,13 @@
                 return library;
             }
 
-            // Each candidate is probed inside its own try, so a library that throws on access is
-            // skipped and the next one is tried.
+            // A library that cannot be read counts as empty, so it is skipped and the next one
+            // is tried.
             foreach (AssetLibrary candidate in app.AssetLibraries)
             {
-                try
+                if (HasMaterials(candidate))
                 {
-                    if (candidate.MaterialAssets != null && candidate.MaterialAssets.Count > 0)
-                    {
-                        return candidate;
-                    }
-                }
-                catch
-                {
+                    return candidate;
                 }
             }
 
@@ -112,24 +107,28 @@
         }
 
         /// <summary>
-        /// The first case-insensitive match wins.
+        /// True when the library can be read and holds at least one material.
+        /// A library that throws on access counts as having none.
         /// </summary>
-        private static MaterialAsset FindMaterialInLibrary(AssetLibrary library, string materialDisplayName)
+        private static bool HasMaterials(AssetLibrary library)
         {
-            foreach (MaterialAsset material in library.MaterialAssets)
+            try
             {
-                if (string.Equals(material.DisplayName, materialDisplayName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return material;
-                }
+                return library.MaterialAssets != null && library.MaterialAssets.Count > 0;
             }
-
-            return null;
+            catch
+            {
+                return false;
+            }
         }
 
-        private static MaterialAsset FindLocalMaterial(PartDocument partDocument, string materialDisplayName)
+        /// <summary>
+        /// Finds a material by display name in the materials of a library or a document.
+        /// The first case-insensitive match wins; null means there is no match.
+        /// </summary>
+        private static MaterialAsset FindMaterial(IEnumerable materials, string materialDisplayName)
         {
-            foreach (MaterialAsset material in partDocument.MaterialAssets)
+            foreach (MaterialAsset material in materials)
             {
                 if (string.Equals(material.DisplayName, materialDisplayName, StringComparison.OrdinalIgnoreCase))
                 {
